Unpacking a loaded game into its directory always overwrites every file already there. Anyone who has unpacked a game and then edited some of its XML files by hand loses those edits the next time the game is unpacked, for example when it is picked again in the game selection screen. The unpacking should optionally leave existing files alone. The caller should then be able to find out which entries were not written for that reason. Existing callers must keep the current behaviour and still overwrite everything.

Today `ulozNactenouGameJakoManyFiles` builds the target directory from `appPath + gameFile + "/"` and normalises it with a trailing separator. It then walks `listOfFiles`. Each entry whose resolved path stays inside that directory gets a fresh `StreamWriter` on its full path. The inline comment says plainly that this overwrites an existing file. There is no way to ask for anything else, and no way to find out afterwards what happened to a given entry. The method returns nothing, and the only state it touches is on disk.

The need comes from how the unpacked directory is used. It is a plain folder of XML files next to the application. Loading a game from the selection screen calls `nactiTbgDoListu` and then the unpack method. So every selection silently rewrites the whole folder from the archive. A person who tweaks those files to experiment, or who keeps a locally fixed copy, has no way to protect that work short of moving it elsewhere.

I want an option on the unpack step itself. The parameterless method stays and keeps its exact meaning, overwriting everything. A second overload takes a boolean, `prepsatExistujici`. The parameterless one simply calls the new one with `true`, so the selection screen and the test that unpacks `ukazka.tbg` compile unchanged and still get every file rewritten. I prefer an argument over a field set beforehand. A field would stay set across later unpacks of other games, which is exactly the kind of hidden state that surprises someone reading a caller. An argument makes the choice visible at the call site.

Keeping a file is only half useful if the caller cannot tell that it happened. The caller might want to warn that the archive is newer than the files on disk, or list the kept files. So the class records the names of entries it left alone in a new private list, `ponechaneSoubory`. A getter beside `getListOfFiles` returns it, and it follows the same style of handing out the list itself. The recorded value is the entry name as stored in the archive, `getFileName()`. It is not the resolved full path, because that is what the caller can match against `getListOfFiles()`.

Where the check sits matters. The existing loop first resolves `cilovySoubor` and skips any entry that falls outside the target directory. I put the new test after that skip and before the writer is created. An entry that is never going to be written anyway is therefore not reported as kept, and the existing skip stays exactly as it is. The new test is `!prepsatExistujici && File.Exists(cilovySoubor)`. When it holds, the name goes into the list and the loop continues. Otherwise the writer is opened as before. The old comment "Overwrites an existing file." would then be only half true, so I reword it to say the overwrite happens in the remaining case.

The list has to describe the last unpacking only, so the new overload starts by assigning a fresh empty list. Reassigning is better than clearing. A caller that kept the list returned by an earlier call still holds that call's report, and the report is not emptied under it. I also reset the list in `nactiTbgDoListu` right after `this.gameFile` is set. Once a different game is loaded, names reported for the previous game's directory are misleading. Nothing has been unpacked for the new one yet, so an empty list is the honest answer. The field is initialised to an empty list too, so the getter never returns null, even before any load.

Take the test archive as an example. Suppose `nactiTbgDoListu("ukazka.tbg")` loads a game containing an entry named `details_game.xml`, and the directory `appPath + "ukazka.tbg/"` already holds a `details_game.xml` from an earlier run. Under the present lines, unpacking opens a writer on that path and replaces its content with the archive's lines. Under the new lines, the parameterless call does the same and the getter returns an empty list. Calling the overload with `false` leaves the file on disk byte for byte as it was, and the getter returns a list with the single name `details_game.xml`.

A second case is a fresh directory. `Directory.CreateDirectory` has just created it, so `File.Exists` is false for every entry. With `false` every entry is written, just as with `true`, and the list stays empty. The option therefore changes nothing on a first unpack. That is the behaviour I want from a "keep what is there" switch.

There are edge cases. If a directory sits at the path where a file should go, `File.Exists` returns false. The writer is then attempted as it is today and fails the same way, which I leave alone because it is a separate problem. If two archive entries resolve to the same path, then with `false` the first one written during this call makes the second count as existing. The second is kept and reported. That seems right for a mode whose promise is never to replace a file that is present. Entry names that contain subfolders behave as they do now, since the option does not touch directory creation.

Nothing else in the file needs to follow. `getGameDetails` and `getListOfFiles` read only the loaded list. The stored .tbg format is untouched because only the writing side changes. The comments in Czech stay in that language for the summaries, and the new inline comments match the English ones already in the loop.

A test should pin down a few things on `ukazka.tbg`. Unpacking twice with the parameterless method leaves the getter empty. After changing the content of one unpacked file, unpacking with `false` keeps that content and reports every entry of the game, since all of them now exist. Unpacking with `true` restores the archive content and empties the report. Loading the game again with `nactiTbgDoListu` must also empty the report before any unpack.

@@ -20,11 +20,27 @@
 
         private string gameFile = "";
 
+        // Names of entries that the last unpacking left untouched because a file of the same
+        // name already existed and overwriting was not allowed.
+        private List<string> ponechaneSoubory = new List<string>();
+
+        /// <summary>
+        /// Zapíše obsah tbg souboru do souborů v aresáři, existující soubory přepíše
+        /// </summary>
+        public void ulozNactenouGameJakoManyFiles()
+        {
+            ulozNactenouGameJakoManyFiles(true);
+        }
+
         /// <summary>
         /// Zapíše obsah tbg souboru do souborů v aresáři
         /// </summary>
-        public void ulozNactenouGameJakoManyFiles()
+        /// <param name="prepsatExistujici">false = soubory, které už v adresáři existují, zůstanou beze změny</param>
+        public void ulozNactenouGameJakoManyFiles(bool prepsatExistujici)
         {
+            // Every unpacking starts a new report; a list handed out earlier is not cleared.
+            ponechaneSoubory = new List<string>();
+
             // Full path of the target directory, normalised with a trailing separator so the
             // prefix test below cannot match a sibling such as "game1x" for "game1".
             string cilovyAdresar = Path.GetFullPath(appPath + gameFile + @"/");
@@ -45,7 +61,14 @@
                 {
                     continue;
                 }
-                // Overwrites an existing file.
+                // An existing file is kept when overwriting is not allowed; its name is recorded
+                // so the caller can tell which entries were not unpacked.
+                if (!prepsatExistujici && File.Exists(cilovySoubor))
+                {
+                    ponechaneSoubory.Add(listOfFiles[cisloFilu].getFileName());
+                    continue;
+                }
+                // Otherwise an existing file is overwritten.
                 StreamWriter writer = new StreamWriter(cilovySoubor);
                 for (int radek = 0; radek < listOfFiles[cisloFilu].getDataInLines().Count; radek++)
                 {
@@ -64,12 +87,22 @@
         }
 
         /// <summary>
+        /// Vrátí názvy souborů, které poslední rozbalení ponechalo beze změny
+        /// </summary>
+        public List<string> getPonechaneSoubory()
+        {
+            return ponechaneSoubory;
+        }
+
+        /// <summary>
         /// Načte obsah souborů do listu
         /// </summary>
         /// <param name="gameFile">cesta k souboru</param>
         public bool nactiTbgDoListu(string gameFile)
         {
             this.gameFile = gameFile;
+            // A newly loaded game has not been unpacked yet, so the previous report no longer applies.
+            ponechaneSoubory = new List<string>();
 
             // Reads from game/, while unpacking writes beside appPath without that folder.
             listOfFiles = new GameFilesCrypt().decrypt(appPath + @"game/" + gameFile);
